The supporter list keeps the base monster or the instructor among its selected supporters when it is handed a selection containing one; only locked monsters are dropped. Neither can be its own supporter, so both should be dropped too, with the owner told what remains.

When _updateStatus rechecks the selection, the only thing it asks of each monster is whether m_bLock is set. It compares the count of what survives with the current count and replaces the selection only if something fell out. A base monster or instructor that is not locked therefore passes unnoticed. The summary on select says it takes the given list without checking the 10-monster limit and leaves the pruning to _updateStatus, so nothing at that point stops a monster from being both a supporter and the base. Such an entry probably cannot be undone by the player either, since the list most likely does not offer those two for picking.

Suppose the base has m_uniqId 7, the instructor has 12, and select receives unlocked monsters 3, 7 and 9. Today the filter returns all three, the counts match at 3, and 7 stays selected. With the two extra conditions the filter returns 3 and 9, the counts differ, and the selection becomes those two. If the list is 3, 9 and 12 with 3 locked, today's result is 9 and 12; the new result is 9 alone, from a single pass and so with a single report.

I put the rule in _updateStatus rather than in select because the count comparison and the replacement already live there, and the owner needs to hear about this removal just as it does for a lock. The manager subscribes to m_selectMonsterChangedByLock and also calls select, so I keep that event and its name, even though the name now covers slightly more than locks. Filtering silently in select would leave the owner holding a different set. I do not recheck at the moment a new status arrives: the owner may be about to replace the selection, and reporting the old remainder then could overwrite its newer choice. That ordering still has to be checked in the manager.

Survivors keep their order, and with no base or instructor set only the lock condition should matter. A test should pin down a selection containing the base, one containing the instructor, one mixing a locked monster with either, and a clean selection that raises no event. The comments on both methods have to mention the wider rule, while the 10-monster limit stays unchecked in select.

@@ -349,9 +349,15 @@
 
   protected override void _updateStatus()
   {
-    // The selection is replaced and the event raised only when a locked monster was actually
-    // dropped. For example, 3 selected with one now locked raises the event with the remaining 2.
-    List<ProfileMonster> aSelect = this._aSelectMons.Cast<ProfileMonster>().Where( p => ! p.m_bLock ).ToList() ;
+    // Locked monsters, the base and the instructor cannot stay selected as supporters. The
+    // selection is replaced and the event raised only when one of them was actually dropped. For
+    // example, 3 selected with one now locked, or with one being the base, raises the event with
+    // the remaining 2.
+    List<ProfileMonster> aSelect = this._aSelectMons.Cast<ProfileMonster>()
+                                   .Where( p => ! p.m_bLock )
+                                   .Where( p => ! this._isBaseMonster( p ) )
+                                   .Where( p => ! this._isInstructorMonster( p ) )
+                                   .ToList() ;
     if( this._aSelectMons.Count != aSelect.Count )
     {
       this._aSelectMons = new ArrayList( aSelect ) ;
@@ -416,8 +422,9 @@
 
   /// <summary>
   /// Replaces the selection with the given list without checking the 10-monster limit of
-  /// _checkSelect. _updateStatus then prunes locked monsters and reports any change before the
-  /// display updates.
+  /// _checkSelect. _updateStatus then prunes locked monsters, the base and the instructor, and
+  /// reports any change before the display updates. The base and instructor are those of the last
+  /// notified status.
   /// </summary>
   public void select( List<ProfileMonster> aMonster )
   {
